Calling StartInvokerPool a second time on the same multithreader is unsafe today. The second call replaces the thread and invoker arrays with fresh ones, so the threads from the first call are forgotten while they are still running. Shutdown and the exception checks while waiting then no longer cover them. The second call also starts the full configured number of threads on top of those still running.

Both the plain and the generic pool should allow topping up: items queued after a start can be picked up by calling StartInvokerPool again. The configured thread count should apply to threads actually running, and no earlier thread or invoker should be lost.

Right now both StartInvokerPool methods begin by setting ThreadCount to Config.NumberOfThreads and lowering it to GetThreadQueueCount() when fewer items are queued. They then assign brand-new arrays to ExecutedThreads and Invokers and start one thread per slot. That is fine for a single call. The header comment even tells callers to enqueue everything first, because the thread count is fixed from the queue size at that moment.

A second call is where it goes wrong. The fresh arrays overwrite the references to any threads from the first call. Those threads keep running and pulling from the queue, but the in-code comment says the arrays are what Shutdown and the exception checks while waiting rely on, so the old threads drop out of both. The second call also ignores the threads that are still running. With 4 configured threads, 3 still busy and 10 new items queued, it starts 4 more, so 7 threads run against a limit of 4.

What I want is for StartInvokerPool to work as a top-up. Threads already in the pool stay in the arrays. The number of new threads is the configured number minus the threads still alive, capped at the queued item count as before. On a first call nothing is running and the arrays are null or empty. That gives existingCount 0 and a new count of min(NumberOfThreads, queue count), exactly what the present lines compute. Callers that start the pool once see the same threads, the same names and the same pauses.

To count live threads I add a small private CountRunningThreads helper to each class. It walks ExecutedThreads and counts entries where IsAlive is true. Finished threads still sit in the array but do not use up a slot. I keep finished threads and their invokers rather than pruning them. An invoker that ended with an exception has to stay visible to the exception checks in the wait, and dropping it would hide exactly the failure the arrays exist to report. The arrays then grow by however many threads each call starts. That is bounded by the work given to the pool and seems acceptable.

There are two other ways to structure this. One is to push the logic down into MultiThreaderBase. The other is to share it between the two classes through a static helper. Both classes read and write protected state of the base (ThreadCount, ExecutedThreads, Invokers, Config), and a helper outside the hierarchy cannot touch that. Changing the base is a wider change than this problem needs. So I keep the same shape in both classes, with the same steps in each. The generic class only differs in building ThreadInvoker<T> over IMultiThreader<T>.

Growing the arrays is done by allocating arrays of existingCount plus newCount and copying the old entries into the front. Both arrays are assigned before any new thread starts, as today. The loop that creates threads then runs from existingCount up to ThreadCount, so i is always the absolute slot index. Because of that, the unchanged name format "Thread {0}" keeps numbering across calls instead of reusing "Thread 0". ThreadCount now means the total number of threads the pool has ever started, which equals the array length, and that keeps any base-class loop over ThreadCount in step with the arrays. A caller reading ThreadCount after a second call sees the total, not only the threads from that call.

The pause option has to follow the new indexing. The present condition i != 0 means no pause before the first thread. With the loop starting at existingCount, the equivalent rule is no pause before the first thread started by this call, so the condition becomes i != existingCount. I update the comment beside it to match. The 500 ms example still holds: 4 new threads give three sleeps, about 1.5 s of blocking on the calling thread.

Some edge cases. If NumberOfThreads minus the running count comes out negative, for instance when the configuration is negative, I clamp newCount to 0 so no negative-size array is requested on a top-up. An empty queue also gives 0. In both cases the call copies the old arrays and starts nothing. A thread can finish between the count and the start of new threads. The count is then slightly high and fewer threads start than could have, but the limit is never exceeded. An invoker only exits once the queue is empty, so this race probably only matters at the very end of the work. StartInvokerPool should still be called from one controlling thread. The arrays are replaced without locking, as they are today.

Two worked examples. First, 4 configured threads and 3 queued items on a fresh pool. The present lines give ThreadCount 3 with threads "Thread 0" to "Thread 2", and so do the new lines: existingCount 0, running 0, newCount 4 capped to 3. Second, a call while one of those threads still runs and 5 items are queued. The present lines set ThreadCount to 4, replace both arrays, and start "Thread 0" to "Thread 3" beside the still-running old thread. The new lines compute newCount 4 − 1 = 3, not capped by 5, and keep the three old entries. They set ThreadCount to 6 and start "Thread 3" to "Thread 5", so at most 4 threads are alive.

The file header comment also needs updating. It says items should be enqueued before StartInvokerPool because the count comes from the queue size at start. That advice is now only half the story, so I rewrite it to describe the per-call top-up and the fact that earlier threads stay in the pool. The example comment in the non-generic method gets the second-call case added.

Tests should pin down these cases. A single call must still start min(NumberOfThreads, queue count) threads with the same names. A second call while threads run must keep the old Thread and invoker references at the front of both arrays. It must start only NumberOfThreads minus the live count, capped by the queue, and continue the numbering. A second call after every thread has finished must start a full new set. A call with an empty queue must leave the arrays untouched apart from being copied. Each of these should be checked for both the generic and the non-generic class.

@@ -1,10 +1,11 @@
 /*
  * Two base classes, one non-generic and one generic, that start a pool of worker threads over the
- * queue held in MultiThreaderBase. Each pool gets the configured number of threads, capped at the
- * number of items queued at that moment. Each thread runs an invoker that pulls items until the
- * queue is empty. Because the thread count comes from the queue size at start, items should be
- * enqueued before StartInvokerPool is called, and then WaitTillAllThreadsComplete is used to block
- * until the work is done.
+ * queue held in MultiThreaderBase. Each call to StartInvokerPool starts the configured number of
+ * threads minus the threads of the pool that are still running, capped at the number of items
+ * queued at that moment. Each thread runs an invoker that pulls items until the queue is empty.
+ * Threads and invokers from earlier calls stay in the pool, so items queued after a start can be
+ * picked up by calling StartInvokerPool again, and WaitTillAllThreadsComplete is then used to
+ * block until the work of every thread in the pool is done.
  */
 using FileCopyService.Threading.Model;
 using MeldaRix.Libraries.StorageCenter;
@@ -20,18 +21,36 @@
 
         public virtual void StartInvokerPool(IMultiThreader multiThreader, ThreadStartPauseOption pauseOption = null)
         {
-            ThreadCount = Config.NumberOfThreads;
+            // Threads from an earlier call stay in the pool; only the slots not taken by a thread
+            // that is still running are filled.
+            int existingCount = ExecutedThreads == null ? 0 : ExecutedThreads.Length;
+            int newCount = Config.NumberOfThreads - CountRunningThreads();
 
-            // Example: 4 configured threads with 3 queued items gives 3 threads; with no items
-            // queued, no threads start and both arrays are empty.
-            if (GetThreadQueueCount() < ThreadCount)
+            // Example: 4 configured threads with 3 queued items gives 3 threads; on a first call
+            // with no items queued, no threads start and both arrays are empty. Calling again with
+            // 5 items queued while 1 of those threads still runs adds 3 threads, Thread 3 to 5.
+            if (GetThreadQueueCount() < newCount)
             {
-                ThreadCount = GetThreadQueueCount();
+                newCount = GetThreadQueueCount();
             }
 
-            ExecutedThreads = new Thread[ThreadCount];
-            Invokers = new IThreadInvoker[ThreadCount];
-            for (int i = 0; i < ThreadCount; i++)
+            if (newCount < 0)
+            {
+                newCount = 0;
+            }
+
+            ThreadCount = existingCount + newCount;
+            Thread[] threads = new Thread[ThreadCount];
+            IThreadInvoker[] invokers = new IThreadInvoker[ThreadCount];
+            for (int i = 0; i < existingCount; i++)
+            {
+                threads[i] = ExecutedThreads[i];
+                invokers[i] = Invokers[i];
+            }
+
+            ExecutedThreads = threads;
+            Invokers = invokers;
+            for (int i = existingCount; i < ThreadCount; i++)
             {
                 Invokers[i] = new ThreadInvoker(multiThreader);
                 // Each invoker runs on its own named thread; the arrays keep threads and invokers
@@ -43,16 +62,32 @@
                 ExecutedThreads[i] = t;
                 if (pauseOption != null)
                 {
-                    // No pause comes before the first thread, and the sleep blocks the calling
-                    // thread. With PauseInMS 500 and 4 threads, the caller waits about 1.5 s
-                    // before returning.
-                    if (i != 0 && pauseOption.PauseInMS > 0)
+                    // No pause comes before the first thread started by this call, and the sleep
+                    // blocks the calling thread. With PauseInMS 500 and 4 new threads, the caller
+                    // waits about 1.5 s before returning.
+                    if (i != existingCount && pauseOption.PauseInMS > 0)
                     {
                         Thread.Sleep(pauseOption.PauseInMS);
                     }
                 }
                 t.Start();
             }
+        }
+
+        private int CountRunningThreads()
+        {
+            int running = 0;
+            if (ExecutedThreads != null)
+            {
+                foreach (Thread t in ExecutedThreads)
+                {
+                    if (t != null && t.IsAlive)
+                    {
+                        running++;
+                    }
+                }
+            }
+            return running;
         }
     }
 
@@ -68,16 +103,31 @@
         /// </summary>
         public virtual void StartInvokerPool(IMultiThreader<T> multiThreader, ThreadStartPauseOption pauseOption = null)
         {
-            ThreadCount = Config.NumberOfThreads;
+            int existingCount = ExecutedThreads == null ? 0 : ExecutedThreads.Length;
+            int newCount = Config.NumberOfThreads - CountRunningThreads();
 
-            if (GetThreadQueueCount() < ThreadCount)
+            if (GetThreadQueueCount() < newCount)
             {
-                ThreadCount = GetThreadQueueCount();
+                newCount = GetThreadQueueCount();
             }
 
-            ExecutedThreads = new Thread[ThreadCount];
-            Invokers = new IThreadInvoker[ThreadCount];
-            for (int i = 0; i < ThreadCount; i++)
+            if (newCount < 0)
+            {
+                newCount = 0;
+            }
+
+            ThreadCount = existingCount + newCount;
+            Thread[] threads = new Thread[ThreadCount];
+            IThreadInvoker[] invokers = new IThreadInvoker[ThreadCount];
+            for (int i = 0; i < existingCount; i++)
+            {
+                threads[i] = ExecutedThreads[i];
+                invokers[i] = Invokers[i];
+            }
+
+            ExecutedThreads = threads;
+            Invokers = invokers;
+            for (int i = existingCount; i < ThreadCount; i++)
             {
                 Invokers[i] = new ThreadInvoker<T>(multiThreader);
                 Thread t = new Thread(Invokers[i].Execute)
@@ -87,7 +137,7 @@
                 ExecutedThreads[i] = t;
                 if (pauseOption != null)
                 {
-                    if (i != 0 && pauseOption.PauseInMS > 0)
+                    if (i != existingCount && pauseOption.PauseInMS > 0)
                     {
                         Thread.Sleep(pauseOption.PauseInMS);
                     }
@@ -95,5 +145,21 @@
                 t.Start();
             }
         }
+
+        private int CountRunningThreads()
+        {
+            int running = 0;
+            if (ExecutedThreads != null)
+            {
+                foreach (Thread t in ExecutedThreads)
+                {
+                    if (t != null && t.IsAlive)
+                    {
+                        running++;
+                    }
+                }
+            }
+            return running;
+        }
     }
 }
